File dialogs for opening images or movies can only list one format at a time, so a user with mixed files has to step through the type list to find them. Offer a filter showing every supported image, or every supported movie, at once. Existing filters must stay as they are.

ImageFiles gives each format its own label and pattern pair: one for JPEG, one for TIFF, one for GIF, one for bitmap, and so on. MovieFiles does the same by joining AVIFiles, MP4Files and MPEGFiles with bars. A Windows Forms dialog applies only the selected pair, so neither filter can show mixed formats together. That suits saving, where a choice should name one format, but it is awkward for opening.

I could put a combined entry at the front of ImageFiles and MovieFiles themselves. That would move every existing choice up by one, and any caller that sets or reads a filter index would silently get a different format. Appending it at the end would keep the indexes but leave the broad choice where few people look. Separate constants, OpenImageFiles and OpenMovieFiles, avoid both problems. They build on the existing lists, so the single-format choices cannot drift apart from them. I leave AVIMP4Files alone, since a list limited to two formats is probably meant for output.

Take a folder holding a.jpg and b.tif. With ImageFiles on its JPEG entry only a.jpg appears, and on its TIFF entry only b.tif. With OpenImageFiles the first entry carries both *.jpg and *.tif, so both appear. Likewise, the first choice in MovieFiles is AVI, which hides clip.mp4, while the first choice in OpenMovieFiles lists it beside any .avi file.

The combined patterns have to be written out by hand, because the existing constants mix labels with patterns and a const cannot be taken apart at compile time. Someone adding a format must therefore extend the combined entry too, and the comments should say so. A test should split each new value on the bar, expect 14 parts for images and 8 for movies, and check that the first pattern part holds exactly the patterns of the later ones. Dialogs that want the broader choice still have to switch to the new constants.

@@ -48,6 +48,15 @@
             "GIF Images (*.gif)|*.gif|" +
             "Bitmap Images (*.bmp)|*.bmp";
         /// <summary>
+        /// For open dialogs: one entry matching every ImageFiles pattern, then the six ImageFiles
+        /// choices, whose filter indexes are therefore one higher than in ImageFiles. Save dialogs
+        /// should use ImageFiles, where each choice names one format. A pattern added to ImageFiles
+        /// must be added to the first entry here as well.
+        /// </summary>
+        public const string OpenImageFiles =
+            "All Image Files|*.emf;*.png;*.jpg;*.jpeg;*.tif;*.tiff;*.gif;*.bmp|" +
+            ImageFiles;
+        /// <summary>
         /// GeoFiles below repeats these same eight world-file patterns and adds *.geo under one
         /// label, so a change here may need copying there.
         /// </summary>
@@ -177,6 +186,15 @@
         /// </summary>
         public const string MovieFiles = AVIFiles + "|" + MP4Files + "|" + MPEGFiles;
         public const string AVIMP4Files = AVIFiles + "|" + MP4Files;
+        /// <summary>
+        /// For open dialogs: one entry matching every MovieFiles pattern, then the three MovieFiles
+        /// choices, whose filter indexes are therefore one higher than in MovieFiles. Save dialogs
+        /// should use MovieFiles, where each choice names one format. A pattern added to MovieFiles
+        /// must be added to the first entry here as well.
+        /// </summary>
+        public const string OpenMovieFiles =
+            "All Movie Files|*.avi;*.mp4;*.mpeg;*.mpe|" +
+            MovieFiles;
 
         // INI  
         public const string SettingFiles = "Setting Files (*.ini)|*.ini";
